When a mailing template is sent a second time, the tests wait for the new message in a weaker way than for a first send. The Production resend only waits for the overview's newest id to change. It never checks that the new message finished, and it ignores the states of its log rows. The refused test send checks only the answer, not that it left nothing behind. A resend should be awaited and checked as strictly as a first send, and a refused test send must be shown to create no message and no mail.

Today `Done` waits until the message overview of a template has a first entry whose State is Done. It asserts that state and returns the entry's Id. That is enough when a template has been sent once. It says nothing useful when the same template is sent again, because the overview's first entry may still be the old, finished message. So the Production part of `OnlyTheProductionProfileMailsAddressesOutsideMailtest` does not use `Done` for its second send. It has an inline `Until` that reads the overview's newest Id until it differs from `message`, and then passes that Id to `Log`. The rows `Log` returns are thrown away.

That inline wait has two weaknesses. First, it never looks at the new message's State, so the send is never shown to reach Done. Second, its timeout is misleading. Suppose the first message has Id 7 and the new message never shows up. `Until` returns its last value, 7, after about ten seconds. `Log(7, 2)` then succeeds at once, because the first send already logged two rows. The real failure only appears later as an empty `Mails(other)` in `Assert.Single`, far from its cause. Under the new code `Done(mailing["Id"], 7)` waits for a first entry whose Id is not 7 and whose State is Done. If that never happens, `Assert.NotEqual(7, 7)` fails right there. When the second message, say 8, finishes, it returns 8. The log rows of 8 are then asserted to be `other OK` and `test OK`, as they are for the first send.

The natural place for this is an optional `previous` parameter on `Done`, not a second helper. The wait, the Done assertion and the returned Id are the same. Only the condition gains one more check. A separate helper would duplicate the overview query and the state check. Copying the state check into the inline `Until` would keep two ways of waiting for a message in one class. With `previous` defaulting to 0, every existing `Done(mailing["Id"])` call keeps its meaning. Message ids come back as `GetUInt32` from an overview of saved messages, and they are probably never 0, so the extra check is always true for those calls. The extra `Assert.NotEqual(previous, …)` then also holds trivially.

The timeout path still indexes `messages[0]` when the overview is empty, as it does now. That stays as it is. An empty overview after ten seconds is a failure either way.

In the Production block, the new wait and the log assertion sit inside the existing try, so the finally block still restores `Cms:Profile` even if either throws. After the finally I also check that the overview now holds two messages. A resend must add a message, not replace the first one. The later `Mails(test)` count of 2 already relies on both sends having happened, and this makes the message side of that explicit.

The test-mail test has a similar gap. After `FkBeeTemplate` is removed, it checks only that the answer has `Succes` false and an error under `FkTemplate`. `IncompleteMembersOrNoRecipientsRefuseTheWholeSend` holds refused sends to a stricter rule: the overview must show that no message was created. I apply the same rule here. The overview must still hold exactly one entry, and that entry must be the first test send's `message`. The tester address must still have a single mail. Since the refusal is answered synchronously, there is no background work to wait for before reading both.

The class comment describes `Done` as waiting for the background send to mark its message Done. That stays true but is now incomplete, so I mention that it can wait for a message newer than one already seen. I also mend the comments around the Production wait and inside `Done` so they describe the new condition and assertions.

What the tests now pin down: a resend produces a distinct message that reaches Done, logs both addresses OK under Production, and leaves the first message in the overview. A test send refused for a missing Bee template produces neither a message nor a mail. No existing check is loosened. The old inline wait is replaced by a stricter one, and the first send's assertions are untouched.

@@ -2,7 +2,8 @@
  * Runs the mailing send actions end to end against the shared Portal fixture. Each test first
  * builds its own list, members and Bee mailing template through the portal's actions, then posts a
  * send and polls for the outcome. The helpers are used in order: List, Member and Mailing set up
- * data; Done waits for the background send to mark its message Done; Log waits until every send
+ * data; Done waits for the background send to mark its message Done, optionally a message newer
+ * than one already seen when a template is sent again; Log waits until every send
  * log row has a numeric state; Mails reads the .eml files the portal writes to its mail folder.
  * The suffix u keeps labels, subjects and addresses apart between tests that share the portal, and
  * Until caps every wait at about ten seconds.
@@ -106,13 +107,18 @@
             }
         }
 
-        /// <summary>The newest message of the mailing template, once the background send has set it Done.</summary>
-        private async Task<uint> Done(object template)
-        {
-            // The wait ends when the overview has a first entry and that entry is Done. The
-            // assertion after it makes a timeout fail with a clear mismatch instead of returning a
-            // message that has not finished.
-            var messages = await Until(() => this.Data("GetMessageOverview", new { Id = template }), m => m.GetArrayLength() > 0 && m[0].GetProperty("State").GetInt32() == (int)eMailingMessageStatus.Done);
+        /// <summary>
+        /// The newest message of the mailing template, once the background send has set it Done.
+        /// When previous is given, a message other than that one is awaited, for a template that
+        /// is sent again.
+        /// </summary>
+        private async Task<uint> Done(object template, uint previous = 0)
+        {
+            // The wait ends when the overview has a first entry other than previous and that
+            // entry is Done. The assertions after it make a timeout fail with a clear mismatch
+            // instead of returning an older message or one that has not finished.
+            var messages = await Until(() => this.Data("GetMessageOverview", new { Id = template }), m => m.GetArrayLength() > 0 && m[0].GetProperty("Id").GetUInt32() != previous && m[0].GetProperty("State").GetInt32() == (int)eMailingMessageStatus.Done);
+            Assert.NotEqual(previous, messages[0].GetProperty("Id").GetUInt32());
             Assert.Equal((int)eMailingMessageStatus.Done, messages[0].GetProperty("State").GetInt32());
             return messages[0].GetProperty("Id").GetUInt32();
         }
@@ -295,14 +301,17 @@
             {
                 await this.portal.Post("MailingSaveAndSend", mailing);
                 // A new send creates a new message, so the wait runs until the overview's newest
-                // Id differs from the first message, and then until that message has both log
-                // rows.
-                await this.Log(await Until(async () => (await this.Data("GetMessageOverview", new { Id = mailing["Id"] }))[0].GetProperty("Id").GetUInt32(), id => id != message), 2);
+                // message differs from the first one and is Done, and then until that message has
+                // both log rows, again both OK.
+                var again = await this.Done(mailing["Id"], message);
+                Assert.Equal(new[] { other + " OK", test + " OK" }, await this.Log(again, 2));
             }
             finally
             {
                 configuration["Cms:Profile"] = profile;
             }
+            // The first message stays in the overview next to the new one.
+            Assert.Equal(2, (await this.Data("GetMessageOverview", new { Id = mailing["Id"] })).GetArrayLength());
             // Under Production the subject has no profile prefix, and the outside address now gets
             // its mail.
             Assert.Contains("Subject: News " + this.u, Assert.Single(this.Mails(other)));
@@ -354,6 +363,12 @@
             var answer = await this.portal.Post("MailingSaveAndSendTest", mailing);
             Assert.False(answer.GetProperty("Succes").GetBoolean());
             Assert.True(answer.GetProperty("Errors").TryGetProperty("FkTemplate", out _));
+            // The refused test send leaves no message and no mail behind, so the overview still
+            // holds only the first test send and the tester has one mail.
+            var overview = await this.Data("GetMessageOverview", new { Id = mailing["Id"] });
+            Assert.Equal(1, overview.GetArrayLength());
+            Assert.Equal(message, overview[0].GetProperty("Id").GetUInt32());
+            Assert.Single(this.Mails(address));
         }
     }
 }
